A timed job action tells its job only one thing, and only at the end: that the wait is over or was broken off. A job that digs or hauls water for a few seconds cannot hand out its result bit by bit, so an interruption just before the end counts the same as one at the start. Let a job optionally ask to be called a chosen number of times, evenly spread over the wait, with the number of each call. Calls already made must not repeat after loading a save. Actions that do not ask for this behave and save as today.

ToilDo waits until unit.keeptime reaches Duration, sets m_bDid and finishes. The only contact with the job is in OnLeaveToil, which looks up the static method named act and passes it the toil and m_bDid. Between entry and leaving nothing is reported, so the job learns that the work was done or was not done, never how far it got. Jobs use this for digging, fetching water and killing, with waits of a second or two, and for the first two of those a gradual yield is a natural wish.

What I want is a second, optional callback that runs while the toil is in progress. The toil already hands itself to the job's method and carries P1, P2 and P3 for job data, so the step method can take the toil as well, plus an int saying which call this is, counting from 1. Callers already fill P1 and P2 through an object initializer, so two public fields, StepAct and StepCount, fit that habit and leave the constructor alone.

The obvious alternative is an interval in seconds. I prefer a count. With an interval, the last call falls at or near Duration, and float rounding then decides whether it happens: ten steps of 0.1 in a wait of 1 might give nine or ten calls. With a count I can say that once keeptime is at or past Duration, all StepCount calls are due, and only before that do I compute keeptime / Duration * StepCount and truncate it. A completed toil therefore always makes the full number of calls, and a job that splits a yield into equal parts can rely on that.

Take a toil with Duration 2 and StepCount 4. Today, at keeptime 1.2, nothing has reached the job, and an interruption there gives a single call to act with false. With the new lines 1.2 / 2 * 4 is 2.4, so calls 1 and 2 have been made before that same call with false arrives. If one slow frame takes keeptime from 0.4 to 1.6, the due number goes from 0 to 3 and the loop makes calls 1, 2 and 3 in order. At 2.1 the fourth call is made, then the toil finishes and act gets true on leave.

A Duration of 0 finishes in OnEnterToil, so the due steps have to run there too, before IsFinished is set. Since keeptime is then at least 0, the comparison with Duration holds and all the calls are made at once, which also keeps the division away from a zero divisor. With StepAct empty the helper returns straight away, and a StepCount of 0 or less never enters the loop.

The number of calls made has to survive a save, otherwise a loaded toil could hand out the same share twice. I keep it in StepsDone as a JSON property, next to the other fields that are stored that way. All three new properties are left out when they hold their default value, so a toil without steps writes the same JSON as now, and older saves load with steps switched off. I do not reset StepsDone on entry: a loaded toil is possibly entered again, and a reset would replay calls. The price is that one instance run twice steps only once, but OnEnterToil does not clear m_bDid either.

The reflection lookup and its try block should not exist twice, so I move them into a helper that takes the method name and the second argument. OnLeaveToil then passes act and m_bDid, and an empty name is still skipped. StepsDone goes up before each call, so a step method that throws is caught like act and is not tried again on the next frame. Naming the same method for both roles will not work, because one receives a bool and the other an int. What happens when a step method itself ends the job still has to be checked against the job code.

Tests should pin down the calls for an even run, for one long frame, for an interruption at 1.2 of 2, and for a Duration of 0. They should also check that a toil saved after two calls continues with the third, and that without StepAct both the single call to act and the JSON are what they are today.

@@ -1,7 +1,9 @@
 /*
  * Waits for Duration seconds and then calls, by reflection, the static method named act on the
  * job's runtime type, passing this toil and whether it finished. A Duration of 0 finishes the toil
- * as soon as it is entered, and the method still runs on leave. Animation and description come
+ * as soon as it is entered, and the method still runs on leave. If StepAct and StepCount are set,
+ * the static method named StepAct is also called StepCount times, evenly spread over Duration,
+ * with this toil and the number of the call, counting from 1. Animation and description come
  * from the constructor arguments.
  */
 using System.Reflection;
@@ -15,6 +17,14 @@
     {
         [JsonProperty]
         public ExParam P1, P2, P3;
+        // Optional calls while the toil runs. Left out of the JSON when not used.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string StepAct;
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int StepCount;
+        // Step calls already made. Saved, so that a loaded toil does not repeat them.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private int StepsDone;
         [JsonProperty]
         private string act;
         [JsonProperty]
@@ -55,6 +65,7 @@
         {
             if (Duration == 0f)
             {
+                RunDueSteps(unit);
                 unit.IsFinished = true;
                 m_bDid = true;
                 return;
@@ -62,6 +73,7 @@
         }
         protected override void OnStepToil(float dt, KStateQUnit unit)
         {
+            RunDueSteps(unit);
             // unit.keeptime is the time elapsed in this unit, so this ends the toil once Duration
             // has passed.
             if (unit.keeptime >= Duration)
@@ -74,17 +86,40 @@
 
         protected override void OnLeaveToil(KStateQUnit unit)
         {
-            if (!string.IsNullOrEmpty(act))
+            CallOnJob(act, m_bDid);
+        }
+
+        // Makes the step calls that are due by now. A long frame can make several at once.
+        private void RunDueSteps(KStateQUnit unit)
+        {
+            if (string.IsNullOrEmpty(StepAct))
+            {
+                return;
+            }
+            // Once Duration has passed every call is due, whatever rounding the division has.
+            int due = unit.keeptime >= Duration
+                ? StepCount
+                : (int)(unit.keeptime / Duration * StepCount);
+            while (StepsDone < due)
+            {
+                StepsDone++;
+                CallOnJob(StepAct, StepsDone);
+            }
+        }
+
+        private void CallOnJob(string name, object arg)
+        {
+            if (!string.IsNullOrEmpty(name))
             {
                 try
                 {
                     // Public and non-public static methods are both searched. The Job argument is
                     // ignored as the target of a static call. A missing method makes Invoke throw,
                     // and the catch logs it.
-                    var method = Job.GetType().GetMethod(act, BindingFlags.Static
+                    var method = Job.GetType().GetMethod(name, BindingFlags.Static
                    | BindingFlags.Public | BindingFlags.NonPublic);
 
-                    method.Invoke(Job, new object[] { this, m_bDid });
+                    method.Invoke(Job, new object[] { this, arg });
                 }
                 catch (System.Exception ex)
                 {
